Copying contact edits to other addresses gives results that depend on row order. An entry that only partly resembles the old value can take the change while the entry that really holds it stays as it was, and a deletion can remove an entry that has just received its new value. Each address should have the entry with the old value updated first, and partial changes should only use entries that no exact change or deletion claims. Addresses that only receive additions or deletions must also be stamped as changed by the user, since today they are not.

SaveToSubAdresses fetches the contact rows of the target addresses into their own table and walks the edited rows once, in table order. For each one it adds, deletes or modifies target rows straight away. That single walk is the root of the trouble: whichever edited row comes first decides which target entry it takes, and later edits have to live with what is left, even when they fit that entry better.

The first weakness sits inside ModifyRows. It visits the target rows and skips a row unless it is Unchanged, has the old type and belongs to a different address than the last one that took the edit. On each remaining row it tries the exact comparison through IdentifyRowByWert and falls back to ChangeTeileDesWertes. The fallback happens per row, not per address, so an early row that matches only in part wins over a later row that matches completely.

Take an edit from a@old to a@new and an address 7 whose Email rows are b@old followed by a@old. Under the present lines b@old is not equal to a@old, so the partial rule applies, its second part matches, and it becomes b@new. The row is then Modified, address 7 is remembered, and the a@old row is skipped. The one entry the user meant keeps its old value. If the two rows happen to be stored the other way round, the result is the right one.

The second weakness lies between a modification and a deletion. DeleteRows leaves out only Added and Deleted target rows, so a row that ModifyRows has just changed is still a candidate, and the comparison reads its current value. Suppose the user changes Telefon 111 to 222 and deletes a separate Telefon 222, with the change coming first in the table. An address holding both ends up with two rows reading 222, and the deletion removes both of them. The address should keep the new 222.

The third weakness appears between two modifications. If the user changes a@old to a@new and also b@old to b@neu, an address that holds only b@old takes the first edit partially and turns into b@new. When the second edit arrives the row is no longer Unchanged, so the exact change that was meant for it finds nothing. Preferring exact rows within one edit would not cure this, because the claim is made by a different edit.

So I want to replay in passes across all edits instead of in table order. First, every modified row is offered only to target rows that hold its old value exactly. Then deletions run. Then the modified rows are offered again, this time for partial changes on whatever is still Unchanged. Additions come last; they create rows of their own and compete with nobody. The order between passes no longer depends on how the rows lie in the table, though within one pass table order still decides between equal claims.

I considered keeping the single walk and merely looking ahead for an exact row within the current address. That repairs the first example but neither of the other two. Running all deletions before anything else is also tempting, but it hurts when the user has two entries with the value 111, changes one to 222 and deletes the other: an address with a single 111 would lose it and never get 222. With exact changes first, that address ends up with 222 and the deletion finds nothing more to remove.

The passes need a memory. Today lastAddedRowAdresseId lives inside one call and works only because the target rows are sorted by address. Since each edit is now offered twice, the set of addresses already served has to survive from the exact pass to the partial one. I give each modified row its own HashSet of address ids, held in a dictionary for the duration of the replay. This keeps the rule that an address takes an edit at most once, so with two Telefon 111 rows in address 7 still only the first changes, and it stops relying on the sort order.

For the deletion I narrow the candidates to Unchanged target rows. A row that took an exact edit is Modified and therefore out of reach, which settles the 111 and 222 example: the first row becomes 222 and stays, while the second, still Unchanged with 222, is deleted. The checks in RowInDeleteState and IsDatatable are identical to each other and both too wide for this, so a single comparison with Unchanged takes their place. It also keeps a Deleted row from being read.

Within ModifyRows the choice between exact and partial becomes a matter of the pass, so the partial helpers should say whether they changed anything. At present the caller infers that from the row state turning Modified. I let ChangeTeileDesWertes and the phone and mail helpers return a bool instead: the mail helper returns false when the number of parts differs or no part matches, the phone helper when ApplyChangesTo yields the value already there, and types without a partial rule return false. The values they write, including _Wert, are the same as before.

The stamp is the other half of the need. UpdateAdressenGeändertByUser receives a list that only ModifyRows fills, and the comment beside it admits that addresses with only additions or deletions are missed. From the point of view of the address its contact data has changed in every one of these cases. I hand the same list to DeleteRows and AddRow. In DeleteRows the logging must come before Delete, because LogAdresse works from the row and the current values of a Deleted row can no longer be read. In AddRow it must follow the assignment of #Adresse, since the copied values still carry the address of the source row. LogAdresse probably keeps each id only once already; that is worth a quick check.

Some outcomes change on purpose. An address whose only mail entry is b@old, faced with an edit of a@old and a deletion of b@old, now loses the entry, whereas an earlier edit could turn it into b@new first. An addition now stamps every given address, because each one receives a row. What stays is that an edit changing neither type nor value copies nothing, and that a deletion still removes every matching Unchanged entry of an address, not just one.

For callers the surface is the same: SaveToSubAdresses keeps its signature, and the view model binds it to a command taking an int array, which goes on working. The replay still happens on the loaded table and UpdateTable is still called once after it. Walking the target rows twice per modified row costs a little more, but contact tables for a handful of addresses are probably small. The comment at the top of the file speaks only of a changed entry and needs to describe the stamp and the order of the passes.

Tests should pin the three examples with the target rows in both orders: b@old and a@old must end as b@old and a@new either way; 111 and 222 must leave exactly one active row reading 222; and b@old alone must become b@neu when both mail edits are present. One more case should keep the partial rule alive, with b@old alone and only the a@old edit giving b@new. For the stamp, a replay with only an addition should pass all given ids, one with only a deletion just the ids that lost a row, and an edit that matches nowhere should pass none.

@@ -3,7 +3,9 @@
  * selected address, starting a call, fax, mail or link for a row, and copying edits to other
  * addresses. SaveToSubAdresses loads the contact rows of the given addresses into a separate
  * table, replays every Added, Deleted and Modified row of the current table onto it, writes it
- * back, then stamps the addresses that received a changed entry. Matching uses the Original
+ * back, then stamps the addresses that received a changed, deleted or added entry. Edits that
+ * meet their old value exactly are replayed first, then deletions, then changes to parts of a
+ * value, then additions, so a looser match never takes a closer one's row. Matching uses the Original
  * version of each edited row, so it must run before the current table's changes are accepted.
  * Before a normal save, phone and fax values of the selected address are formatted into _Wert.
  */
@@ -53,8 +55,8 @@
 			UpdateTableData( adressIds,
 				             loggedAdressIds );
 
-			// Only ModifyRows fills loggedAdressIds, so the stamp covers addresses that got a
-			// changed entry, not ones that only got additions or deletions.
+			// Every replay rule fills loggedAdressIds, so the stamp covers each address that got a
+			// changed, deleted or added entry and leaves out those that no edit has reached.
 			repository.UpdateAdressenGeändertByUser( loggedAdressIds );
 		}
 
@@ -64,27 +66,50 @@
 			// in the grid.
 			var targetTable = repository.GetTable( adressIds );
 
-			// Unchanged rows are skipped; each other state has its own replay rule.
-			foreach ( DataRow typRow in repository.DataTable.Rows )
-			{
-				if ( typRow.RowState == DataRowState.Added )
-				{
-					AddRow( adressIds, targetTable, typRow );
-				}
-				else if ( typRow.RowState == DataRowState.Deleted )
-				{
-					DeleteRows( targetTable, typRow );
-				}
-				else if ( typRow.RowState == DataRowState.Modified )
-				{
-					ModifyRows( targetTable, loggedAdressIds, typRow );
-				}
+			// Unchanged rows are skipped. A target row serves one edit at most, so the order of the
+			// passes decides who gets it: edits that meet their old value exactly, then deletions,
+			// then partial changes on what is left. Additions need no target row and come last.
+			var modifiedRows = GetTypRows( DataRowState.Modified );
+			var erledigteAdressIds = modifiedRows.ToDictionary( x => x,
+			                                                    x => new HashSet<int>( ) );
+
+			foreach ( var typRow in modifiedRows )
+			{
+				ModifyRows( targetTable, loggedAdressIds, typRow, erledigteAdressIds[ typRow ], true );
+			}
+
+			foreach ( var typRow in GetTypRows( DataRowState.Deleted ) )
+			{
+				DeleteRows( targetTable, loggedAdressIds, typRow );
+			}
+
+			foreach ( var typRow in modifiedRows )
+			{
+				ModifyRows( targetTable, loggedAdressIds, typRow, erledigteAdressIds[ typRow ], false );
+			}
+
+			foreach ( var typRow in GetTypRows( DataRowState.Added ) )
+			{
+				AddRow( adressIds, targetTable, loggedAdressIds, typRow );
 			}
 
 			repository.UpdateTable( targetTable );
 		}
 
-		private bool ModifyRows( DataTable targetTable, List<int> adresseBearbeitetListe, DataRow typRow )
+		private List<DataRow> GetTypRows( DataRowState rowState )
+		{
+			return repository.DataTable.Rows
+			                 .Cast<DataRow>( )
+			                 .Where( x => x.RowState == rowState )
+			                 .ToList( );
+		}
+
+		/// <summary>
+		/// Offers one edited row to the target rows of its old type. With nurGleicherWert only
+		/// rows holding exactly the old value take it, otherwise only parts of a value are changed.
+		/// erledigteAdressIds carries the addresses already served from one pass to the next.
+		/// </summary>
+		private void ModifyRows( DataTable targetTable, List<int> adresseBearbeitetListe, DataRow typRow, HashSet<int> erledigteAdressIds, bool nurGleicherWert )
 		{
 			// Original holds the value as last loaded or saved; Added rows never reach here, and
 			// for them reading Original would throw.
@@ -103,47 +128,33 @@
 			if ( ( typAlt == typNeu )
 			     && ( wertAlt.Equals( wertNeu ) ) )
 			{
-				return false;
-			}
-
-			// With target rows sorted by #Adresse, remembering the last changed address lets each
-			// address take the edit at most once: with old value 111 and two matching Telefon rows
-			// of address 7, only the first is changed.
-			object lastAddedRowAdresseId = null;
+				return;
+			}
+
+			// Remembering the served addresses lets each address take the edit at most once over
+			// both passes: with old value 111 and two matching Telefon rows of address 7, only the
+			// first is changed.
 			foreach ( DataRow row in targetTable.Rows )
 			{
 				// Wenn die Kommunikation beim letzten Durchlauf schon auf die Adresse übertragen wurde, braucht 
 				// keine Änderung mehr vorgenommen werden. Dies kann passieren, da für jede geänderte DataRow iteriert wird
 				var didChange = row.RowState == DataRowState.Unchanged
 				                && (Kommunikationstyp)row[ "typ" ] == typAlt
-				                && !row[ "#Adresse" ].Equals( lastAddedRowAdresseId );
+				                && !erledigteAdressIds.Contains( (int)row[ "#Adresse" ] );
 
 				if ( !didChange )
 				{
 					continue;
 				}
 
-				// An exact value match replaces the whole value; otherwise only parts that still
-				// equal the old value are changed.
-				if ( IdentifyRowByWert( wertAlt,
-				                        row ) )
-				{
-					ChangeWert( typRow,
-					            typNeu,
-					            wertNeu,
-					            row );
-				}
-				else
-				{
-					ChangeTeileDesWertes( typNeu,
-					                      wertAlt,
-					                      wertNeu,
-					                      row );
-				}
-
-				// Modified means one of the two change paths wrote a value; only then are type and
-				// name copied and the address logged.
-				if ( row.RowState == DataRowState.Modified )
+				// An exact value match replaces the whole value; the partial pass only changes
+				// parts that still equal the old value.
+				var wurdeGeaendert = nurGleicherWert
+					                     ? ChangeGleichenWert( typRow, typNeu, wertAlt, wertNeu, row )
+					                     : ChangeTeileDesWertes( typNeu, wertAlt, wertNeu, row );
+
+				// Type and name are copied and the address logged only when a value was written.
+				if ( wurdeGeaendert )
 				{
 					SetData( typRow,
 					         typNeu,
@@ -152,10 +163,23 @@
 					LogAdresse( adresseBearbeitetListe,
 					            row );
 
-					lastAddedRowAdresseId = row[ "#Adresse" ];
+					erledigteAdressIds.Add( (int)row[ "#Adresse" ] );
 				}
 			}
-
+		}
+
+		private static bool ChangeGleichenWert( DataRow typRow, Kommunikationstyp typNeu, object wertAlt, object wertNeu, DataRow row )
+		{
+			if ( !IdentifyRowByWert( wertAlt,
+			                         row ) )
+			{
+				return false;
+			}
+
+			ChangeWert( typRow,
+			            typNeu,
+			            wertNeu,
+			            row );
 			return true;
 		}
 
@@ -163,29 +187,29 @@
 		/// Only Telefon, Fax and Email have a partial rule; for other types a row whose value
 		/// differs from the old one stays as it is.
 		/// </summary>
-		private void ChangeTeileDesWertes( Kommunikationstyp typNeu, object wertAlt, object wertNeu, DataRow row )
+		private bool ChangeTeileDesWertes( Kommunikationstyp typNeu, object wertAlt, object wertNeu, DataRow row )
 		{
 			switch ( typNeu )
 			{
 				case Kommunikationstyp.Telefon:
 				case Kommunikationstyp.Fax:
-					ChangeTeilTelefonnummer( wertAlt,
-					                         wertNeu,
-					                         row );
-					break;
+					return ChangeTeilTelefonnummer( wertAlt,
+					                                wertNeu,
+					                                row );
 				case Kommunikationstyp.Email:
-					ChangeTeilEmailAdresse( wertAlt,
-					                        wertNeu,
-					                        row );
-					break;
+					return ChangeTeilEmailAdresse( wertAlt,
+					                               wertNeu,
+					                               row );
+				default:
+					return false;
 			}
 		}
 
 		/// <summary>
 		/// The formatted value is cleared only when parts were changed. If the parts cannot be
-		/// matched, the row stays as it is.
+		/// matched, the row stays as it is and the result is false.
 		/// </summary>
-		private void ChangeTeilEmailAdresse( object wertAlt, object wertNeu, DataRow row )
+		private bool ChangeTeilEmailAdresse( object wertAlt, object wertNeu, DataRow row )
 		{
 			// Example: old "a@old", new "a@new" and target "b@old" split into [a, old], [a, new],
 			// [b, old]; only the second part equals the old one and differs from the new, so the
@@ -194,25 +218,25 @@
 			var sneu = wertNeu.ToString( ).Split( "@".ToCharArray( ) );
 			var aktuell = row[ "Wert" ].ToString( ).Split( "@".ToCharArray( ) );
 
-			ChangeTeilEmailAdresse( row,
-			                        salt,
-			                        sneu,
-			                        aktuell );
-		}
-
-		private void ChangeTeilEmailAdresse( DataRow row, string[] salt, string[] sneu, string[] aktuell )
+			return ChangeTeilEmailAdresse( row,
+			                               salt,
+			                               sneu,
+			                               aktuell );
+		}
+
+		private bool ChangeTeilEmailAdresse( DataRow row, string[] salt, string[] sneu, string[] aktuell )
 		{
 			/* Ändere nur den Wert, wenn die verarbeitbar ist.
 			 */
 
 			if ( salt.Length != aktuell.Length )
 			{
-				return;
+				return false;
 			}
 
 			if ( sneu.Length != aktuell.Length )
 			{
-				return;
+				return false;
 			}
 
 			var hat_geaendert = false;
@@ -234,9 +258,11 @@
 				                             aktuell );
 				row[ "_Wert" ] = null;
 			}
-		}
-
-		private void ChangeTeilTelefonnummer( object wertAlt, object wertNeu, DataRow row )
+
+			return hat_geaendert;
+		}
+
+		private bool ChangeTeilTelefonnummer( object wertAlt, object wertNeu, DataRow row )
 		{
 			// The row is written only when ApplyChangesTo returns something other than the
 			// target's current value; _Wert is then refilled with the formatted form.
@@ -247,11 +273,14 @@
 
 			var teilgeaendert = changes.ApplyChangesTo( aktuell );
 
-			if ( teilgeaendert != aktuell )
-			{
-				row[ "Wert" ] = teilgeaendert;
-				row[ "_Wert" ] = adressManager.GetFormatedNumber( teilgeaendert );
-			}
+			if ( teilgeaendert == aktuell )
+			{
+				return false;
+			}
+
+			row[ "Wert" ] = teilgeaendert;
+			row[ "_Wert" ] = adressManager.GetFormatedNumber( teilgeaendert );
+			return true;
 		}
 
 		private static bool IdentifyRowByWert( object wertAlt, DataRow row )
@@ -307,7 +336,7 @@
 			}
 		}
 
-		private void DeleteRows( DataTable targetTable, DataRow filterDataRow )
+		private void DeleteRows( DataTable targetTable, List<int> adresseBearbeitetListe, DataRow filterDataRow )
 		{
 			// The count is taken once; Delete on an Unchanged or Modified row only marks it
 			// Deleted and keeps it in the collection, so indexes stay valid.
@@ -321,42 +350,39 @@
 			for ( var i = 0; i < numberOfRows; i++ )
 			{
 				var row    = targetTable.Rows[ i ];
-				// Added and Deleted target rows are left out, since reading fields of a Deleted
-				// row throws; a row is deleted only when both old type and old value match.
-				var delete = IsDatatable( row ) && RowInDeleteState(row) && SaveToDeletedDataRow( row, oldTyp, oldValue );
+				// Only Unchanged target rows count: a Modified row already took an edit and may hold
+				// the deleted value as its new one, and reading fields of a Deleted row throws. A row
+				// is deleted only when both old type and old value match.
+				var delete = row.RowState == DataRowState.Unchanged && SaveToDeletedDataRow( row, oldTyp, oldValue );
 
 				if ( delete )
 				{
+					// Logged before Delete, as the address id cannot be read afterwards.
+					LogAdresse( adresseBearbeitetListe,
+					            row );
 					row.Delete( );
 				}
 			}
 		}
 
-		private static bool RowInDeleteState(DataRow row)
-		{
-			return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Added;
-		}
-
-		private static bool IsDatatable(DataRow row)
-		{
-			return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Added;
-		}
-
 		private static bool SaveToDeletedDataRow(DataRow row, object oldTyp, object oldValue)
 		{
 			return row[ "typ" ].Equals( oldTyp ) && row[ "Wert" ].Equals( oldValue );
 		}
 
-		private void AddRow( int[] adressIds, DataTable targetTable, DataRow rowDataToAdd )
+		private void AddRow( int[] adressIds, DataTable targetTable, List<int> adresseBearbeitetListe, DataRow rowDataToAdd )
 		{
 			// Each id gets its own row built from the new row's column values, then #Adresse is
-			// set to that id.
+			// set to that id. Only after that does the row name the address to be logged.
 			var newRowData = rowDataToAdd.ItemArray;
 
 			foreach ( var id in adressIds )
 			{
 				var row = targetTable.Rows.Add( newRowData );
 				row[ "#Adresse" ] = id;
+
+				LogAdresse( adresseBearbeitetListe,
+				            row );
 			}
 		}
 
